FieldDetails can only be built from a Field while the field still holds its old value. If the value has already been assigned, the old value is recorded wrongly and undo cannot restore it. Let callers supply the old value along with the Field, and keep existing calls working as they do now.

The constructor that takes a Field and a newValue fills OldValue from field.Value at the moment it runs. Its own comment warns that the object must therefore be built before the new value is assigned. That rule suits code that records the edit first, but it leaves no correct way to use this constructor once the field has been written. In that case OldValue silently receives the new value, and nothing signals the mistake.

Take a field whose Value is 10 and is being changed to 12. Built before the assignment, the present constructor records OldValue 10 and NewValue 12, which is right. Built after the assignment, it records 12 and 12, so an undo based on this record has nothing to go back to. With a constructor that accepts the field, 10 and 12, the record is 10 and 12 whichever value the field holds at that moment.

I want the caller to pass the old value explicitly, because a field that has already been overwritten offers only its current Value here. The existing two-argument constructor can delegate to the new one and pass field.Value, so the copying of MeasurementId, Name, Caption and UpdateMeasurementForUndoRedo stays in one body. An optional oldValue parameter on the existing constructor would be worse, because null may be a legitimate old value and could not be told apart from an omitted argument. The ordering comment belongs with the two-argument form, since only that form still depends on when it is called.

BaseGrid builds its list with new FieldDetails(field, newValue), and that call keeps its signature and its result. The other properties are still read from the field at construction, so the new form corrects only the timing of the old value. A test should assign 12 to a field that held 10, build the record with both values and expect OldValue 10. It should also cover a null old value, and check that the two-argument form still captures the field's current Value.

@@ -37,13 +37,25 @@
         /// <param name="field">The field whose value is undergoing editing.</param>
         /// <param name="newValue">The new value of field during editing.</param>
         public FieldDetails(Field field, object newValue)
+            // OldValue is read from the field at construction, so this must be built before the
+            // new value is assigned to the field.
+            : this(field, field.Value, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldDetails"/> class with an explicit old value.
+        /// Use it when the new value may already have been assigned to the field.
+        /// </summary>
+        /// <param name="field">The field whose value is edited.</param>
+        /// <param name="oldValue">The value of the field before editing.</param>
+        /// <param name="newValue">The value of the field after editing.</param>
+        public FieldDetails(Field field, object oldValue, object newValue)
         {
             this.MeasurementId = field.MeasurementId;
             FieldName = field.Name;
             FieldCaption = field.Caption;
-            // OldValue is read from the field at construction, so this must be built before the
-            // new value is assigned to the field.
-            OldValue = field.Value;
+            OldValue = oldValue;
             NewValue = newValue;
             UpdateMeasurementForValue = field.UpdateMeasurementForUndoRedo;
 
